The raw NNTP helper used by the tests does not follow the protocol's dot rules. A body line that starts with a dot is sent unchanged. A line holding a single dot ends the article early, and the server probably strips the dot from lines such as ".sig". Reading an article back keeps the doubled dot, and a dropped connection makes the read loop spin forever.

Posting and reading should carry dot lines through the server exactly as written. Tests also need to fetch just the headers or just the body of an article by its Message-ID, so they can check each part separately.

Post puts a body together by changing bare line feeds into CRLF and adding it after the headers and a blank line. It then writes the whole thing followed by "\r\n.\r\n". Nothing escapes a body line that starts with a dot. In NNTP a line holding only "." ends a multi-line block, and any other line starting with a dot has that dot removed by the receiver. So a test body of ".\nafter" goes out as ".\r\nafter\r\n.\r\n". The server closes the article at the first dot and stores an empty body. It answers 240, and Expect accepts that. The leftover "after" and "." lines are then probably read as commands and rejected, and nothing checks those replies before QUIT. A body line ".sig" probably ends up stored as "sig". Either way the test posts something other than what it wrote, and nothing fails.

Reading has the mirror problem. Article reads lines until it sees a lone "." and appends each one as it arrives. A stored line "." comes back from the server as "..", and Article returns it as "..", so a round trip of a dot line never compares equal. The loop also tests only for "." and never for the null that ReadLine gives once the stream ends. If the server drops the connection mid-article, the loop keeps appending "\r\n" and never stops. Expect has a smaller version of this: a closed connection gives a null line, and line.StartsWith throws a NullReferenceException in place of the IOException it throws for a wrong answer.

The fix is to follow the protocol on both sides. When sending, every body line starting with "." gets one more dot in front, which is what RFC 3977 calls dot-stuffing. I do this in a small private helper called Stuff that splits the already CRLF-normalised body on "\r\n", doubles the leading dot where there is one, and joins the lines again. Only the body goes through it. Header lines never start with a dot, and the extraHeaders text is the caller's own. The terminating "\r\n.\r\n" is added after stuffing, so it stays the real end marker. When receiving, a line starting with ".." loses its first dot. A lone "." still ends the text, and every other line is kept as is.

I also considered checking the body for a lone dot and throwing. That would make tests of dot lines impossible, and dot lines are exactly what NewsLook's own reader has to cope with. Stuffing is what every real client does, and it keeps Post's signature and return value as they are. A caller-given Message-ID still makes Post return null, and the From header is still added only when extraHeaders does not start with one.

The reading side is where the new capability fits. Article today hard-codes the ARTICLE command and the 220 code. HEAD (221) and BODY (222) differ only in command and code. So I move the connection, greeting, command and answer check into a private Fetch(command, code, messageId). The multi-line reading goes into a private ReadText that does the un-stuffing and the null check. Article becomes a one-line call to Fetch. Head and Body are two new public methods built the same way. Tests that now search Article's whole text for a header or a body phrase can ask for the exact part instead. PostingTests, for example, checks that a Content-Disposition-style name="posted.txt" appears, and that could be narrowed to Body later. Existing calls to Article keep their result: any text without ".." lines comes back character for character as before, including the trailing "\r\n" after each line.

The edge cases are these. A body that is only "." becomes "..", the server stores ".", and reading returns ".\r\n". A line "..." becomes "....", is stored as "...", and comes back as "...". A line with a dot in the middle, such as "a.b", is left alone on both sides. An empty body still splits into one empty line and joins back to the empty string, so Post sends what it sends today. If the answer line itself is null because the server closed at once, Fetch now returns null, the same value Article already returns for any answer other than 220, instead of throwing a NullReferenceException. A connection lost in the middle of the text now throws an IOException saying so, instead of looping forever. Expect throws an IOException naming the code it waited for when the line is null. Its message for a wrong answer stays the server's answer line, so nothing that matches on that text changes.

Here are two concrete cases. With Post("test.post", "x", ".\nafter") the body today goes out as ".\r\nafter". The server probably stores an empty body, and Article returns the headers, a blank line, and nothing more. With the change the body goes out as "..\r\nafter". The server stores "." and "after", the wire carries "..\r\nafter\r\n.\r\n", and ReadText returns ".\r\nafter\r\n". With a body of "-- \n.sig line", today the second line is probably stored as "sig line". With the change it is sent as "..sig line", stored as ".sig line", and read back unchanged.

Nothing else in the file needs to change. Find goes through NewsLook's own client and not this raw one, and Server and Restart have nothing to do with the wire text. The port stays Port for all raw commands, as Article's connection did before.

A test should pin down a round trip. Post a body holding a lone "." line, a ".." line and a ".sig" line, then check that Body of the returned id equals the body with CRLF endings. Head of the same id should hold the Subject and Message-ID lines, and Body should not. Find should also show the whole body, which checks that NewsLook's own reader un-stuffs the same way. That is the real reason these helpers need to get the dots right.

@@ -39,7 +39,7 @@
 				id = null;
 			// A From header is added unless extraHeaders starts with one.
 			string article = (extraHeaders.StartsWith("From:") ? "" : "From: Poster <poster@example.com>\r\n") + "Newsgroups: " + group + "\r\nSubject: " + subject + "\r\n"
-				+ (id != null ? "Message-ID: " + id + "\r\n" : "") + extraHeaders + "\r\n" + body.Replace("\r\n", "\n").Replace("\n", "\r\n");
+				+ (id != null ? "Message-ID: " + id + "\r\n" : "") + extraHeaders + "\r\n" + Stuff(body.Replace("\r\n", "\n").Replace("\n", "\r\n"));
 			using (TcpClient client = new TcpClient("127.0.0.1", Port))
 			{
 				NetworkStream stream = client.GetStream();
@@ -48,7 +48,8 @@
 				reader.ReadLine();
 				Send(stream, "POST\r\n");
 				Expect(reader, "340");
-				// The ".\r\n" line ends the article. UTF-8 is used unless another encoding is
+				// The ".\r\n" line ends the article; body lines starting with a dot were doubled above,
+				// so none of them can end it early. UTF-8 is used unless another encoding is
 				// passed, for tests of other charsets.
 				byte[] data = (encoding ?? Encoding.UTF8).GetBytes(article + "\r\n.\r\n");
 				stream.Write(data, 0, data.Length);
@@ -61,19 +62,19 @@
 		/// <summary>The article with this Message-ID as the server holds it, or null</summary>
 		public static string Article(string messageId)
 		{
-			using (TcpClient client = new TcpClient("127.0.0.1", Port))
-			{
-				NetworkStream stream = client.GetStream();
-				StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-				reader.ReadLine();
-				Send(stream, "ARTICLE " + messageId + "\r\n");
-				if (!reader.ReadLine().StartsWith("220"))
-					return null;
-				StringBuilder text = new StringBuilder();
-				for (string line = reader.ReadLine(); line != "."; line = reader.ReadLine())
-					text.Append(line + "\r\n");
-				return text.ToString();
-			}
+			return Fetch("ARTICLE", "220", messageId);
+		}
+
+		/// <summary>The headers alone of the article with this Message-ID, or null</summary>
+		public static string Head(string messageId)
+		{
+			return Fetch("HEAD", "221", messageId);
+		}
+
+		/// <summary>The body alone of the article with this Message-ID as the server holds it, or null</summary>
+		public static string Body(string messageId)
+		{
+			return Fetch("BODY", "222", messageId);
 		}
 
 		/// <summary>The article with this subject in the group, read back through NewsLook's own NNTP client, waiting for it up to the time given</summary>
@@ -94,6 +95,16 @@
 				typeof(Bootstrap).GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
 		}
 
+		/// <summary>Doubles the dot at the start of each body line, as NNTP requires, so a line such as "." or ".sig" reaches the server as written</summary>
+		private static string Stuff(string text)
+		{
+			string[] lines = text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++)
+				if (lines[i].StartsWith("."))
+					lines[i] = "." + lines[i];
+			return string.Join("\r\n", lines);
+		}
+
 		private static void Send(NetworkStream stream, string text)
 		{
 			byte[] data = Encoding.UTF8.GetBytes(text);
@@ -103,9 +114,40 @@
 		private static void Expect(StreamReader reader, string code)
 		{
 			string line = reader.ReadLine();
+			if (line == null)
+				throw new IOException("Connection closed before the " + code + " answer");
 			// The server's answer line becomes the exception message.
 			if (!line.StartsWith(code))
 				throw new IOException(line);
 		}
+
+		/// <summary>Sends an ARTICLE, HEAD or BODY command; the text that follows the answer, or null when the server answers with another code</summary>
+		private static string Fetch(string command, string code, string messageId)
+		{
+			using (TcpClient client = new TcpClient("127.0.0.1", Port))
+			{
+				NetworkStream stream = client.GetStream();
+				StreamReader reader = new StreamReader(stream, Encoding.UTF8);
+				reader.ReadLine();
+				Send(stream, command + " " + messageId + "\r\n");
+				string answer = reader.ReadLine();
+				if (answer == null || !answer.StartsWith(code))
+					return null;
+				return ReadText(reader);
+			}
+		}
+
+		/// <summary>Reads a multi-line answer up to the lone "." line, undoing the doubled dot of lines that start with one</summary>
+		private static string ReadText(StreamReader reader)
+		{
+			StringBuilder text = new StringBuilder();
+			for (string line = reader.ReadLine(); line != "."; line = reader.ReadLine())
+			{
+				if (line == null)
+					throw new IOException("Connection closed before the end of the article");
+				text.Append((line.StartsWith("..") ? line.Substring(1) : line) + "\r\n");
+			}
+			return text.ToString();
+		}
 	}
 }
